Calling DeleteChild on a CAN physical channel with an object that is not its child throws, but only after that object has been emptied and marked deleted. A rejected call should leave the object untouched, and the exception should name the bad argument and explain it properly.

DeleteChild treats any non-null argument as a child from the start: it calls DeleteChild(null) on it, sets IsDeleted to true, and only then looks for the place that holds it. If no branch matches, the method ends in an ArgumentOutOfRangeException. By then the damage is done, because an object that may belong to another parent has lost its children and carries the deleted flag. The exception is also malformed: its one-string constructor takes a parameter name, so the explanatory sentence lands in ParamName and Message opens with the generic out-of-range text.

I want the membership question answered before anything is changed. Moving the clearing and flagging into each branch would also work, but it repeats two statements in every branch and is easy to miss when a new child kind is added. A single private check at the top keeps the destructive part in one place. It has to cover the same children as the branches, with the same as-casts and reference comparisons, otherwise a legitimate child would be refused. With the check in front, the throw at the end has no purpose and goes away.

Take a PDU triggering that belongs to a different channel. Today it is emptied, IsDeleted becomes true, and the exception arrives with ParamName holding the whole sentence. Afterwards it keeps its children and its flag, ParamName is "objectToBeDeleted" and the sentence is part of Message. Passing the channel to itself is the harshest case: today it wipes its own content before throwing, and then it will be refused intact.

A null argument skips the check and still clears everything. The exception type stays the same, so existing catch clauses keep working; only code that reads ParamName or Message notices a difference. A test should pin down that a foreign object keeps its children and IsDeleted value after the throw, check ParamName, and delete one real child of each kind to show that none is refused.

@@ -575,6 +575,12 @@
         {
             if (objectToBeDeleted != null) 
             { 
+                // Rejects a foreign object before anything is changed, so it stays intact.
+                if (!HoldsChild(objectToBeDeleted))
+                {
+                    throw new System.ArgumentOutOfRangeException("objectToBeDeleted", "The object to be deleted is not a child of the given parent.");
+                }
+
                 // The object being removed first clears all of its own children, then is flagged
                 // so later visitor walks skip it.
                 objectToBeDeleted.DeleteChild(null); 
@@ -652,9 +658,22 @@
                 VariationPoint = null; 
                 return; 
             }
-
-            // Reached only for a non-null object that none of the branches above holds.
-            throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
+
+        /// <summary>
+        /// Tells whether one of the child sources handled by DeleteChild holds the given object.
+        /// </summary>
+        private bool HoldsChild(IAutosarObjectBase candidate)
+        {
+            return ShortNameFragments.Contains(candidate as IShortNameFragment)
+                || LongName == candidate || Desc == candidate || AdminData == candidate || Introduction == candidate
+                || Annotations.Contains(candidate as IAnnotation)
+                || CommConnectors.Contains(candidate as ICommunicationConnectorRefConditional)
+                || FrameTriggerings.Contains(candidate as IPhysicalChannel_FrameTriggering)
+                || ISignalTriggerings.Contains(candidate as IISignalTriggering)
+                || PduTriggerings.Contains(candidate as IPduTriggering)
+                || ManagedPhysicalChannelRefs.Contains(candidate as IPhysicalChannelObjectRef)
+                || VariationPoint == candidate;
         }
         #endregion IAutosarObject Members
 
